FdtApplicationIds says a collection has to contain at least one member, but the class only helps callers add ids. To build a filled collection, drop an id or swap the set, they work in several steps or change the exposed list directly, where nothing stops it from becoming empty or taking a null. Callers should be able to create a collection from a given set of ids, remove one id, replace the whole set, and ask whether the rule is met. A refused request must leave the members as they were. Existing construction, adding and direct list access must keep working.

The class summary states a rule, that a collection has to contain at least one member, and the value text of ApplicationIds repeats it. The code does little to help a caller keep it. The comment in the constructor that takes a node id admits as much: the instance starts empty and can break the rule until something is added.

The only editing method the class has for its members is AddApplicationId. Anything else goes through the ApplicationIds getter, which returns the field itself. That field holds a plain List, so a caller can call Remove, Clear or Add on it and change the real members. AddApplicationId refuses null with an ArgumentNullException, but the same null put in through the list is accepted without a word.

Take a collection that holds only A, where the caller wants B instead. Today the safe order is AddApplicationId(B) and then ApplicationIds.Remove(A), which goes from [A] through [A, B] to [B]. The other order passes through an empty list, and if anything throws between the two steps, it stays empty. Under the new lines the caller passes [B] to ReplaceApplicationIds, and the members end up as [B], with the checks finished before the old member goes.

The failing inputs matter more. With [A] held, ApplicationIds.Clear() leaves nothing today, and ApplicationIds.Add(null) leaves [A, null]. Under the new lines, replacing with an empty sequence throws ArgumentException, and replacing with [B, null] throws ArgumentNullException. In both cases the collection still holds [A], because the incoming ids are collected and checked in a separate list before the members are touched.

I considered enforcing the rule in the existing constructor and rejected it. Callers in the program build the collection from a resource manager and a node id and then call AddApplicationId, so an empty start is a normal first step. I therefore leave that constructor as it is and put one beside it that takes the ids as well. Whoever already knows the ids gets a collection that is filled from the start, and an empty sequence is refused there.

I also considered having the getter return a read-only view or a list type of our own that checks every change. A read-only view breaks any caller that edits through the list, and there may well be some. A checking list changes the type stored in a field of a serializable class, which could affect serialized data. Neither risk is worth it, so the getter still returns the same List, and its remarks now say that direct changes are not checked and where the checked routes are.

Since an empty collection remains possible, a caller needs a way to ask about it. IsComplete answers that: it is true as soon as there is at least one member. It is false right after construction from a node id alone and turns true after the first AddApplicationId. It only counts. It does not judge the ids themselves or look for a null that someone slipped in through the list, and its summary promises nothing beyond the rule about the count.

Removal needs a clear order of checks. RemoveApplicationId first refuses null, then looks the id up, and returns false when it is not a member. Only when it is a member and also the last one does it throw InvalidOperationException. Asking [A] to remove B therefore gives false, not an exception, since nothing would have been taken away. Asking [A, B] to remove A gives true and leaves [B]; asking [B] to remove B throws and keeps [B].

The lookup uses IndexOf on the list, so it matches by whatever equality the application id objects define. If they define none, that is object identity, and a clone of a member is not found. I document the method as using the equality of the ids and do not invent a comparison of my own. If the same object sits in the list twice, one call takes out the first occurrence only, which is also how Remove on the list behaves.

Replacing works on the list that is already there: it is cleared and refilled, not exchanged for another. The field is readonly, and a caller may have kept the list it got from ApplicationIds, so that reference should go on showing the current members. Collecting first also covers a less obvious case. If somebody passes the collection's own ApplicationIds back in, clearing first would empty the argument as well; with the separate list, the members come out the same as before.

The null check for a single id moves into one private method that adding, removing and collecting share. It keeps the same trace key, the same exception type and the same parameter name, applicationId, so a caller of AddApplicationId notices no difference. A null inside a sequence is reported in the same way as a null given to AddApplicationId, which seems clearer than a second wording for the same mistake.

For the refusals that are new, I throw with a plain message and write no trace entry. The existing trace calls take a resource key, and a new key needs an entry in the resources, which is outside this class. Using the key for a null application id to report an empty sequence would put a misleading line in the log. The exception message carries enough for the caller to act on.

The new members sit on the concrete class only. Other code in the program also holds this object as IFdtApplicationIds, and widening that interface would force every implementation to follow, so whether it should grow is a separate decision. Ids passed in are kept as the objects they are, not cloned, exactly as AddApplicationId does. Someone who moves ids from one collection to another and wants independent objects has to clone them first.

Tests should pin the state after each refusal as well as the exception: the members after an empty replacement, after a replacement with a null in second place, and after an attempt to remove the only id. They should also cover replacing a collection with its own list, a list reference obtained before a replacement showing the new members, and removal of an id that is not a member returning false. One more should check that construction from a node id still yields an empty collection with IsComplete false, and that one AddApplicationId turns it true.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// FDT Xml element that describes a possible collection of IDs.
-    /// A collection has to contain at least one member.
+    /// A collection has to contain at least one member. Creating it from a set of ids, removing an
+    /// id and replacing the set keep to that rule; <see cref="IsComplete"/> tells whether it is met.
     /// </summary>
     [Serializable()]
     public class FdtApplicationIds : AbstractBaseElement, IFdtApplicationIds
@@ -31,12 +32,29 @@
         /// Gets the application ids.
         /// </summary>
         /// <value>The application ids. Has to contain at least one element.</value>
+        /// <remarks>
+        /// This is the live list; changes made directly on it are not checked. Use
+        /// <see cref="RemoveApplicationId"/> and <see cref="ReplaceApplicationIds"/> to keep at
+        /// least one element.
+        /// </remarks>
         public IList<IApplicationId> ApplicationIds
         {
             get
             {
                 Trace.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ApplicationIds.Get", System.Diagnostics.TraceEventType.Verbose);
                 return this.applicationIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection contains at least one member.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one application id; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.applicationIds.Count > 0;
             }
         }
 
@@ -51,10 +69,21 @@
         /// <param name="nodeId">The node id.</param>
         public FdtApplicationIds(ResourceManager resourceManager, string nodeId) : base(resourceManager, nodeId)
         {
-            // Starts empty; entries come only from AddApplicationId or from the XML and copy
-            // constructors, so a freshly built instance can break the "at least one member" rule
-            // until one is added.
+            // Starts empty, so an instance built here breaks the "at least one member" rule until
+            // an id is added; the constructor taking the ids avoids that state.
             this.applicationIds = new List<IApplicationId>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdtApplicationIds"/> class that contains
+        /// the given application ids.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="applicationIds">The application ids. Has to contain at least one element.</param>
+        public FdtApplicationIds(ResourceManager resourceManager, string nodeId, IEnumerable<IApplicationId> applicationIds) : base(resourceManager, nodeId)
+        {
+            this.applicationIds = this.CollectApplicationIds(applicationIds);
         }
 
         /// <summary>
@@ -122,15 +151,51 @@
         /// <param name="applicationId">The application id to add.</param>
         public void AddApplicationId(IApplicationId applicationId)
         {
-            // A null entry would make WriteInstanceToXml fail later, so it is refused at the point
-            // of adding.
-            if (applicationId == null)
-            {
-                Trace.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.ApplicationId", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("applicationId");
-            }
-
+            this.CheckApplicationId(applicationId);
             this.applicationIds.Add(applicationId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an application id, found by the equality of the ids.
+        /// The last remaining member is never removed.
+        /// </summary>
+        /// <param name="applicationId">The application id to remove.</param>
+        /// <returns><c>true</c> if the id was removed; <c>false</c> if it is not a member.</returns>
+        public bool RemoveApplicationId(IApplicationId applicationId)
+        {
+            this.CheckApplicationId(applicationId);
+
+            int index = this.applicationIds.IndexOf(applicationId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.applicationIds.Count == 1)
+            {
+                throw new InvalidOperationException("The last application id cannot be removed.");
+            }
+
+            this.applicationIds.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all members by the given application ids. If they are refused, the present
+        /// members stay.
+        /// </summary>
+        /// <param name="applicationIds">The new application ids. Has to contain at least one element.</param>
+        public void ReplaceApplicationIds(IEnumerable<IApplicationId> applicationIds)
+        {
+            // Collected before clearing, so a refusal changes nothing and the collection's own
+            // list can be passed in.
+            IList<IApplicationId> newApplicationIds = this.CollectApplicationIds(applicationIds);
+
+            this.applicationIds.Clear();
+            foreach (IApplicationId applicationId in newApplicationIds)
+            {
+                this.applicationIds.Add(applicationId);
+            }
         }
 
         /// <summary>
@@ -179,5 +244,50 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses an application id that is null.
+        /// </summary>
+        /// <param name="applicationId">The application id to check.</param>
+        private void CheckApplicationId(IApplicationId applicationId)
+        {
+            // A null entry would make WriteInstanceToXml fail later, so it is refused early.
+            if (applicationId == null)
+            {
+                Trace.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.ApplicationId", System.Diagnostics.TraceEventType.Error);
+                throw new ArgumentNullException("applicationId");
+            }
+        }
+
+        /// <summary>
+        /// Copies the given application ids to a new list and checks that they form a valid set.
+        /// </summary>
+        /// <param name="applicationIds">The application ids to collect.</param>
+        /// <returns>A new list with at least one element, none of them null.</returns>
+        private IList<IApplicationId> CollectApplicationIds(IEnumerable<IApplicationId> applicationIds)
+        {
+            if (applicationIds == null)
+            {
+                throw new ArgumentNullException("applicationIds");
+            }
+
+            IList<IApplicationId> collectedIds = new List<IApplicationId>();
+            foreach (IApplicationId applicationId in applicationIds)
+            {
+                this.CheckApplicationId(applicationId);
+                collectedIds.Add(applicationId);
+            }
+
+            if (collectedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one application id is required.", "applicationIds");
+            }
+
+            return collectedIds;
+        }
+
+        #endregion Private Methods
     }
 }
